Loading a set of assets, such as all the parts of one character, takes a separate asynchronous request per asset today. Each request reports back on its own, so every caller has to count the answers to know when the set is ready, and requests made together all do their loading in the same frame. I want to request several paths at once, get one record per path, and be told once when the whole set is finished, with the loading spread over frames. It must also be possible to release the whole set in one call, including before it has finished. Single requests must behave as they do now.

The asynchronous path deals with exactly one asset. LoadResource makes a ResourceData, gives it the next id from the counter, puts it in _data_list and starts CorLoadResource on it. The callback sits on that one record and takes no arguments, so when it runs it does not even say which request it belongs to. A caller that needs five assets has to keep its own tally.

That need is real in this program. MultiPartsLoader holds indexed records, instantiates them one after another and then removes them one after another, while PartsLoader issues a LoadResource with a callback for a single part. Somewhere between the two, the answers are probably being counted by hand. Knowing when a set of records is complete is the manager's business, since it owns the coroutine that fills them.

There is a second cost. CorLoadResource calls Resources.Load before its first yield, and StartCoroutine runs a coroutine up to that yield straight away. So the load is synchronous and happens inside the LoadResource call. Twenty requests in a row mean twenty blocking loads in one frame. The yield only holds back the null check and the callback. A set that the manager knows as a set can be spread out instead, one asset per frame.

The simplest version would call LoadResource once per path with a null callback and then wait. I reject it because it keeps the pile-up in a single frame. Another idea is to put the shared callback on the last record, but then removing that one record alone would silence the notice for all the others. I prefer a coroutine that owns the shared callback, with records that carry none of their own.

The records themselves should be made the same way in both cases, so the numbering and the registration in _data_list stay in one place. I therefore turn the existing body of LoadResource into a private CreateResourceData that ends by returning the record, and LoadResource becomes that call followed by the same StartCoroutine with the same coroutine name. Its signature and return value do not change, so PartsLoader's call compiles and gets what it gets now. The not-found text moves into a small CheckAsset for the same reason: both coroutines should word a failure identically. For the single load, it still runs after the yield.

LoadResourceGroup takes an array of paths and returns an array of records in the same order, so index i of one matches index i of the other. An array also suits the indexed style the calling code already uses. All records are registered before the coroutine starts, which means ids are handed out up front and any record can be removed while it is still waiting. Each element is an ordinary ResourceData, so GetResourceInstance and RemoveResource accept it without any change.

Take two paths, "A" which exists and "B" which does not, on a fresh manager. Under the present code, the caller makes two LoadResource calls; both loads run in that frame, the records get ids 1 and 2, and on the next frame two callbacks run, with _error set on the second record. With the group, the ids are again 1 and 2 but nothing loads in the requesting frame. "A" loads on the next frame, "B" is tried on the one after and gets "resource not found. : B", and on the third frame the shared callback runs once.

So a group finishes later than separate requests would: one frame more than the number of assets loaded. That is the price of spreading the work, and it falls only on code that asks for a group. A failure does not stop the rest and does not hold back the callback; the caller looks at _error on each record, just as with a single load. I do not want a separate error summary, because it would only repeat what the records already say.

Removal during the wait needs care. RemoveResource clears the passed record's asset and callback and drops it from the list, but a group's callback lives in the coroutine, so clearing the record cannot cancel it. Before each load I therefore check that the record is still in _data_list, and skip it if it is not. Without that check, a dropped record would be filled again after its release. Skipped records cost no frame.

When the loop is done, I ask whether any record of the group is still held. If none is, the caller has given up the whole set and the callback stays silent, which matches a single request whose callback was cleared by removal. If only some were removed, the callback still runs for the rest. An empty array is a different matter: nothing was cancelled, so it should still report completion. That is why the test on the length comes first, and why the coroutine yields once before its loop, so that even an empty group's callback cannot run before LoadResourceGroup has returned.

For release, RemoveResourceGroup simply calls RemoveResource on each element. An element that was already removed on its own finds no matching id in the list and nothing happens, so mixing the two is safe. Instances made from the assets are not touched; they remain the caller's to destroy, as now. The description at the top of the class should mention groups too, since it explains how asynchronous loads and their records behave.

A play-mode test should pin the order and ids of the returned records, a single callback for a set with one missing path, and that no more than one asset arrives per frame. It should also remove one record before its turn and see its _asset stay null while the callback still comes, remove the whole group early and see no callback, and request an empty array and see the callback come only after the call has returned. One single load alongside these would confirm that its callback still runs on the following frame.

@@ -3,6 +3,8 @@
  * or a new instantiated copy. An async load goes through a coroutine that fills a ResourceData
  * record and then fires its callback. Each async request gets an id from a running counter and
  * stays in _data_list until RemoveResource is given a record with that id.
+ * A group load makes one such record per path, loads at most one asset per frame and fires a
+ * single shared callback at the end. It stays silent if all its records were removed by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,18 @@
 	 * 内部アセットを非同期で取得
 	 */
 	public ResourceData LoadResource(string file_pass, Callback callback) {
+		ResourceData	data	= CreateResourceData(file_pass, callback);
+
+		// ロード
+		StartCoroutine("CorLoadResource", data);
+
+		return data;
+	}
+
+	/**
+	 * リソースデータを作成して登録
+	 */
+	private ResourceData CreateResourceData(string file_pass, Callback callback) {
 		ResourceData	data	= new ResourceData();
 
 		// リソース数をカウント
@@ -73,10 +87,24 @@
 		data._id			= _resource_count;
 		_data_list.Add(data);
 
+		return data;
+	}
+
+	/**
+	 * 複数の内部アセットをまとめて非同期で取得
+	 */
+	public ResourceData[] LoadResourceGroup(string[] file_pass_list, Callback callback) {
+		ResourceData[]	group	= new ResourceData[file_pass_list.Length];
+
+		// The records carry no callback of their own. The coroutine fires the shared one.
+		for(int i=0; i<file_pass_list.Length; i++){
+			group[i]	= CreateResourceData(file_pass_list[i], null);
+		}
+
 		// ロード
-		StartCoroutine("CorLoadResource", data);
+		StartCoroutine(CorLoadResourceGroup(group, callback));
 
-		return data;
+		return group;
 	}
 
 	/**
@@ -88,13 +116,40 @@
 		data._asset	= Resources.Load(data._file_pass);
 		yield return null;
 
-		if(data._asset == null){
-			data._error	= "resource not found. : "+data._file_pass;
-		}
+		CheckAsset(data);
 
 		if(data._callback != null){
 			data._callback();
 			data._callback	= null;
+		}
+	}
+
+	/**
+	 * 複数アセットロード(コルーチン)
+	 */
+	private IEnumerator CorLoadResourceGroup(ResourceData[] group, Callback callback) {
+		// Even the callback of an empty group must not run before LoadResourceGroup has returned.
+		yield return null;
+
+		for(int i=0; i<group.Length; i++){
+			// A record removed while it was waiting is not loaded.
+			if(!_data_list.Contains(group[i])){ continue; }
+			group[i]._asset	= Resources.Load(group[i]._file_pass);
+			CheckAsset(group[i]);
+			yield return null;
+		}
+
+		// A group whose records were all removed is cancelled. An empty group is not.
+		if(group.Length > 0 && !System.Array.Exists(group, _data_list.Contains)){ yield break; }
+		if(callback != null){ callback(); }
+	}
+
+	/**
+	 * アセットが無ければエラーを設定
+	 */
+	private void CheckAsset(ResourceData data){
+		if(data._asset == null){
+			data._error	= "resource not found. : "+data._file_pass;
 		}
 	}
 
@@ -111,4 +166,13 @@
 			}
 		}
 	}
+
+	/**
+	 * 複数の内部アセットをまとめて開放
+	 */
+	public void RemoveResourceGroup(ResourceData[] group){
+		for(int i=0; i<group.Length; i++){
+			RemoveResource(group[i]);
+		}
+	}
 }
